Every attempt at the Xenos planet mission starts the same way: the fleet appears at one fixed distance past the edge of the screen, however many times it has already destroyed the player. Someone who keeps losing gets no extra room to prepare. Whoever sets up the mission should be able to ask for more breathing space after each destruction, up to a sensible limit, going back to the normal distance once the fleet is beaten. Other ways of failing should not earn extra room, and a mission set up as it is today must play exactly as it does now.

Begin picks the fleet's starting point by calling world.Camera.BeyondScreen with the player's safe position, a random angle and the literal 300f. That literal is the only thing that decides how far out the fleet starts, and nothing in the mission remembers an earlier attempt. The first try and the tenth therefore differ only in angle, and whoever constructs the mission has no way to ask for anything gentler.

The useful thing to vary is the distance. It is already isolated as one argument, and its effect is easy to picture: a fleet that starts further out probably needs longer to reach the player. The other candidates sit in the SpawnXenosFleet call, where 6, the three 2s and 200f are bare numbers. I would have to guess what each of them controls before scaling any of them, and fewer ships would also change what the mission is about. More room keeps the same fight and only delays it.

I make this an optional last constructor argument, a step in world units that defaults to zero. The program builds this mission with the world, BodyType.Planet and 23, and that call has to keep compiling and keep its present behaviour. With a zero step the distance is 300f plus some count times zero, which is exactly 300f on every attempt. The consequence is that players notice nothing until a caller passes a step, which is right for a tuning option whose best value has to be found by playing.

The mission also needs a count of destroyed attempts, and where that count changes matters. In the PlayerDestroyed case I raise it before api.EndMission(false, true). I do not know from this code whether that call resets or even restarts the mission before it returns, so counting first is the safe order. On success I clear the count before api.EndMission(true) for the same reason, and a replay then starts from the normal distance again.

Reset is the tempting place to clear the count, since it already clears messages, monitors, objects, indicators and the fleet. It would be the wrong place: Reset probably runs between attempts, so the head start would vanish just before it was needed. I state this in a comment on the field, because someone tidying up later could easily move it there. Only destruction counts. An abort, a manual respawn or a change to the wrong body type neither adds to the count nor clears it.

Two limits are needed. Without a cap, a long losing streak would push the fleet so far out that it might take ages to arrive or never find the player, so I stop counting at four. A negative step would work backwards and pull the fleet in towards the visible area, so the constructor raises anything below zero to zero. MathHelper comes from the XNA namespace the file already imports.

Take a step of 150f. Today the first attempt and the attempt after two destructions both pass 300f to BeyondScreen. With the option set, the first attempt still passes 300f, the one after a single destruction passes 450f, and the one after two passes 600f. After four destructions it is 900f, and a fifth leaves it at 900f. Once the fleet is beaten the next start is back at 300f. With a step of -100f every attempt stays at 300f.

A test should pin down the unchanged default first: several destructions with no step given, and 300f each time. Then it should check the growth and the cap with a positive step, the return to 300f after success, and that calling Reset between attempts does not lose the count. One thing still has to be checked in play: the count lives in the mission object, so it only helps if the same object is used for the retry. That is probably so, as missions appear to be built once and kept in a collection, but a reloaded game would start from zero.

@@ -3,7 +3,8 @@
  * screen in a random direction, and spawns the fleet there with AllShipsDead as its callback. That
  * callback ends in success. MissionFail ends as failed for abort, manual respawn, destruction, or
  * control of the wrong body type. Reset clears messages, monitors, objects, indicators and the
- * fleet.
+ * fleet. An optional retry distance step makes the fleet start further out after each attempt in
+ * which the player was destroyed, up to a limit, until the fleet is beaten.
  */
 using Microsoft.Xna.Framework;
 using Power;
@@ -12,9 +13,22 @@
 {
     public class XenosPlanet1 : Mission
     {
-        public XenosPlanet1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null)
+        // How far beyond the screen the fleet starts on a first attempt.
+        private const float BaseSpawnDistance = 300f;
+        // Destroyed attempts past this number add no more distance, so the fleet stays within reach.
+        private const int MaxRetrySteps = 4;
+
+        // Extra distance for each destroyed attempt. Zero keeps every attempt the same.
+        private readonly float retryDistanceStep;
+        // Attempts lost to destruction since the last success. Reset must leave this alone, or the
+        // extra distance would be lost before the next attempt.
+        private int destroyedAttempts = 0;
+
+        public XenosPlanet1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null, float retryDistanceStep = 0f)
             : base(world, "m_xenosPlanet1", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
+            // A negative step would pull the fleet in towards the visible area.
+            this.retryDistanceStep = MathHelper.Max(retryDistanceStep, 0f);
             
         }
 
@@ -22,7 +36,7 @@
         {
             api.ClearAllMessages();
             api.AddStaticMessageToQueue(MQ.Left, MI.Get, Strung.Get("mission_xenosplanet1_message1"), false, null);
-            Vector2 _spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 300f);
+            Vector2 _spawnPosition = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), SpawnDistance());
             // AllShipsDead is the only path to success; the numeric fleet arguments are passed as
             // they stand.
             api.SpawnXenosFleet(6, AllShipsDead, 2, 2, 2, _spawnPosition, 200f);
@@ -41,6 +55,9 @@
                     if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
                     break;
                 case MissionFailReason.PlayerDestroyed:
+                    // Counted before the mission ends, so that the next Begin sees it. No other
+                    // way of failing earns extra distance.
+                    if (destroyedAttempts < MaxRetrySteps) destroyedAttempts++;
                     // The second true argument is passed only for destruction, alongside the fail
                     // message.
                     api.EndMission(false, true);
@@ -62,8 +79,16 @@
             api.ClearXenosFleet();
         }
 
+        // Distance beyond the screen for the coming attempt.
+        private float SpawnDistance()
+        {
+            return BaseSpawnDistance + destroyedAttempts * retryDistanceStep;
+        }
+
         private void AllShipsDead(int eventID)
         {
+            // A replay after a win starts from the normal distance again.
+            destroyedAttempts = 0;
             api.EndMission(true);
             api.AddTimedMessageToQueue(MQ.Left, 9, Strung.Get("mission_xenosplanet1_success"), HUD.MessageTimeTiny, null);
         }
